ModelReplicationVariables spells out the same rules in several places. The key and name indexers each carry their own copy of the null-or-throw decision, loading and adding a variable each repeat the same factory request, and the positional indexer mixes a hand-driven walk, order list upkeep and the lookup itself in one nested getter. Its closing comment also promises null for negative indexes on a path they never reach. We want each rule stated once and the lookups easy to follow, so that later changes cannot drift apart. Results, exceptions and member order must stay as they are.

The awkward part of this class is how members are found. There are three indexers, by Guid, by position and by name, and the Guid and name ones are each written as if the other did not exist. None of them is wrong in its results as far as I can tell, so this is purely about shape: one statement per rule, less nesting, and no comment that claims more than the code does.

The clearest repetition is the test `obj == null && this.Root().IndexerThrowsException`. It stands word for word in the Guid indexer and in the string indexer, and it is a policy, not a detail: it decides whether a missing member is an error. If someone refines that policy in one indexer and misses the other, the same collection starts answering differently depending on how it is asked. I want the policy in one private method, `IsLookupError`, that both indexers consult.

I considered going further and letting a shared method throw as well. The two throw statements pass different second arguments, a Guid in one case and a string in the other. How `MemberDoesNotExistOrIsNotAccessibleException` overloads its constructor would have to be checked before funnelling both through one parameter type, and building the exception up front just to hand it over would be wasteful on every successful lookup. Keeping each throw next to its own key costs little and keeps the exceptions exactly as they are.

The parameter of that method is `object`, because the Guid indexer holds the raw dictionary value and only casts it on return. That lets the cast stay where it is. The short-circuit order also stays: the root is asked for its setting only when the member is null. So a Guid that is present returns its variable without touching the setting, while an absent one gives null with the setting off and the exception with it on, both today and afterwards.

The positional indexer is the real knot. It begins with a counter and a result variable that matter only when `m_orderlist` is null, then walks the enumerator by hand, and in the other branch brings the order list up to date before finally doing a lookup. Three jobs sit at up to five levels of nesting. I want the getter to read as the decision it makes: no order list means position in enumeration order, otherwise extend the list if the index lies beyond it, then look up the listed ID.

For the first job I use a private `MemberAt` that does a plain `foreach` over the collection. The class has its own typed `GetEnumerator`, which the present loop calls directly, and `foreach` binds to that same method, so there is still one enumerator per lookup and the same order. Counting changes from starting at -1 and incrementing first to starting at 0 and incrementing after the comparison. With members A, B and C in enumeration order, index 1 gives B in both forms, and index 3 runs off the end and gives null in both.

The second job becomes `AppendUnlistedMembers`. Today the loop reads the member's identification into `id`, tests it with `ContainsValue`, and then calls `Identification()` a second time for the `Add`. I use the `id` already in hand. That is the same value provided `Identification()` is a simple read, which it probably is. The position under which each new entry goes in is still the current `Count`, so existing positions do not move.

A concrete case: the order list holds A at 0 and B at 1, and the dictionary also holds a newer member C. Asking for index 2 finds 2 >= 2, appends C at position 2, then finds 2 < 3 and returns C through the Guid indexer. Asking for index 3 also appends C, but 3 < 3 is false and the answer is null. Both traces come out the same before and after. Index 0 never triggers the append here, because 0 is below the count, and that laziness is worth keeping since the scan covers the whole dictionary.

Negative indexes deserve care. The present closing comment says an index past the end, or a negative one, returns null. Without an order list that is true: -1 never equals the counter, so the walk ends and null follows. With an order list, -1 is below any `Count`, so the code goes on to `m_orderlist[-1]` and never gets to that final return; what happens there is up to the list type, and probably it throws. I am not changing that behaviour, since results must hold, but the comment should stop promising it. The statement about negative indexes moves to `MemberAt`, where it is accurate, and the getter's own comment speaks only of an index past the end.

The lookup by name has the same hand-driven loop: a variable set to null, an enumerator, `MoveNext` and `Current`. A `foreach` over the collection says the same in one line. The matching condition itself stays as written, including the null checks on the member and its name and the upper-case comparison, so looking for "timeout" still finds a variable named "Timeout", and the first match in enumeration order still wins. The early answer for a null name comes before the loop and is unaffected.

`ContainsName` turns a boolean into a boolean with `? true : false`. It is a small thing, but it belongs to the same lookup code and the comparison alone already is the answer. It still goes through `Name` and not the string indexer, which matters because the string indexer may throw for a missing name and this method is documented never to do so.

The remaining repetition is the request to the factory. `CreateMember` and `Add(Guid)` both call `this.Root().Factory.CreateModelReplicationVariable` with an ID, this collection and its read-only setting. Those last two arguments are what ties a variable to its collection, and they should not be able to diverge between loading and adding. A private `CreateVariable` taking just the ID covers both. I leave everything after that call separate, because a loaded variable is refreshed from its row while an added one is initialised as new, and merging those would hide a real difference. The factory may also return null, and both callers keep their own check for that.

Compatibility is straightforward. A ModelReplicationVariableSet exposes this collection as a property and a ModelReplicationVariable casts its parent to it, so the type name and public members have to stay, and they do: everything new is private. The one thing to check at build time is that none of the new private names coincides with an inherited member, which would only give a hiding warning but would be worth avoiding.

For tests I would pin the behaviour and not the structure. Guid and name lookups of a missing member should give null with `IndexerThrowsException` off and the exception with it on, and `ContainsName` should give false in both settings. Positional lookup should be covered without an order list for the first, last, past-the-end and -1 positions, and with an order list for a member that joined later, checking that earlier positions still return the same variables. A load and an add should each yield a variable owned by the collection with its read-only setting.

@@ -48,7 +48,7 @@
 				CheckTimeStamp();
 				OnAccess();
 				object obj	= m_diction[key];
-				if(obj == null && this.Root().IndexerThrowsException)
+				if(IsLookupError(obj))
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),key);
 				}
@@ -60,50 +60,25 @@
 		{
 			get
 			{
-                int i = -1;
-                ModelReplicationVariable obj = null;
-
                 // Without an order list, positions follow the dictionary enumeration order.
                 if (m_orderlist == null)
                 {
-                    ModelReplicationVariablesEnumerator it = GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        i++;
-                        obj = it.Current;
-
-                        if (i == Index)
-                        {
-                            return obj;
-                        }
-                    }
-                }
-                else
-                {
-                    // Members added after the order list was built are appended to its end, so
-                    // existing positions stay stable.
-                    if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase dobj = (DataObjectBase)de.Value;
-                            Guid id = dobj.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, dobj.Identification());
-                            }
-                        }
-                    }
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid id = m_orderlist[Index];
-                        // Goes through the key indexer, so a listed ID no longer present gives
-                        // null or an exception as that indexer decides.
-                        return this[id];
-                    }
-                }
-
-				// An index past the end, or a negative one, returns null.
+                    return MemberAt(Index);
+                }
+
+                if (Index >= m_orderlist.Count)
+                {
+                    AppendUnlistedMembers();
+                }
+                if (Index < m_orderlist.Count)
+                {
+                    Guid id = m_orderlist[Index];
+                    // Goes through the key indexer, so a listed ID no longer present gives
+                    // null or an exception as that indexer decides.
+                    return this[id];
+                }
+
+				// An index past the end returns null.
 				return null;
 			}
 		}
@@ -201,7 +176,7 @@
 				CheckTimeStamp();
 				OnAccess();
                 ModelReplicationVariable obj = this.Name(memberName);
-				if(obj == null && this.Root().IndexerThrowsException)
+				if(IsLookupError(obj))
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),memberName);
 				}
@@ -215,7 +190,7 @@
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return Name(name) != null ? true : false;
+			return Name(name) != null;
 		}
 
         public override string ObjectType() { return "ModelReplicationVariable"; }
@@ -229,6 +204,58 @@
 		#region IMPLEMENTATION
 
         /// <summary>
+        /// The null-or-throw rule of the key and name indexers: a missing member is an error only
+        /// when the root's IndexerThrowsException is set.
+        /// </summary>
+        private bool IsLookupError(object member)
+        {
+            return member == null && this.Root().IndexerThrowsException;
+        }
+
+        /// <summary>
+        /// Finds a member by its position in enumeration order; an index past the end, or a
+        /// negative one, gives null.
+        /// </summary>
+        private ModelReplicationVariable MemberAt(int position)
+        {
+            int i = 0;
+            foreach (ModelReplicationVariable member in this)
+            {
+                if (i == position)
+                {
+                    return member;
+                }
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Members added after the order list was built are appended to its end, so existing
+        /// positions stay stable.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                Guid id = ((DataObjectBase)de.Value).Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the root's factory for a variable that belongs to this collection and shares its
+        /// read-only setting.
+        /// </summary>
+        private ModelReplicationVariable CreateVariable(Guid id)
+        {
+            return this.Root().Factory.CreateModelReplicationVariable(id, this, this.IsReadOnly);
+        }
+
+        /// <summary>
         /// Linear, case-insensitive match on Name; the first match in enumeration order wins, and a
         /// null name gives null.
         /// </summary>
@@ -237,12 +264,8 @@
 			if(membername == null)
 				return null;
 
-            ModelReplicationVariable obj = null;
-
-            ModelReplicationVariablesEnumerator it = GetEnumerator();
-			while(it.MoveNext())
-			{
-				obj = it.Current;
+			foreach(ModelReplicationVariable obj in this)
+			{
 				if(obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
 				{
 					return obj;
@@ -261,7 +284,7 @@
             // before any object exists.
             Guid memberID = new Guid(dr[this.IdentificationColumn()].ToString());
 
-            ModelReplicationVariable obj = this.Root().Factory.CreateModelReplicationVariable(memberID, this, this.IsReadOnly);
+            ModelReplicationVariable obj = CreateVariable(memberID);
 
             if (obj != null)
             {
@@ -309,7 +332,7 @@
             ModelReplicationVariable adobj = null;
             if (!this.IsReadOnly)
             {
-                ModelReplicationVariable obj = this.Root().Factory.CreateModelReplicationVariable(id, this, IsReadOnly);
+                ModelReplicationVariable obj = CreateVariable(id);
                 if (obj != null)
                 {
                     obj.InitStatus(EObjectStatus.New, true);
